The chest game has inspector slots for a pick-up, a put-down and a fall sound, but the tile handling never plays any of them, so a child dragging answers hears nothing that confirms the action. Picking up a tile, dropping it into an answer slot, and having it go back home should each be heard. Swapping one answer for another should give a single sound, and so should several tiles returning together after a wrong answer. A scene that leaves any of these clips unassigned must keep working silently, and the spoken flow must not be affected.

The three fields `_FallSFX`, `_PickUpSFX` and `_PutDownSFX` are public clips, so a designer can already fill them in. None of the places where tiles change hands uses them. The press handler calls `PickUpItem` and stops there, the return to the home position ends with `SetInteractive( true )` and a cleared `mDragItem`, and the drop into a slot hides the tile and moves on. The assets have a place to go, but nothing plays them.

The pick-up sound belongs where the press is handled. `PickUpItem` is called only when `mDragItem` is null, so if `mDragItem` is non-null right afterwards, that press really did put a tile in the hand. Checking this once covers both a tile taken from the source row and an answer lifted back out of a slot. It also stays quiet when the press lands on something that cannot be picked up, without repeating the rules about which items those are.

The obvious alternative is to play the clip inside `DragItem`, since every pickup ends there. I decide against it because of swaps. When a tile lands on a slot that already holds an answer, the drop code calls `DragItem( item )` for the displaced tile. A sound in `DragItem` would start immediately after the put-down sound in the same call, and on a shared pool the second would probably cut off the first. The child would hear a pick-up for what was, from their side, a drop.

So the put-down sound goes in the slot drop, before the held tile is hidden, and `DragItem` stays silent. Take a slot holding sequence index 3 and a held tile carrying index 1. At present the slot takes 1, the tile for 3 jumps into the hand, and no tile clip plays. With the change the result for the slot and the hand is the same, and `_PutDownSFX` plays once. Dropping the same tile on an empty slot also gives one put-down, with nothing in the hand afterwards.

The fall sound covers a held tile going home without filling a slot. Playing it inside that routine, instead of at each call to it, means every way of letting go sounds the same, and a later caller gets the sound for free. That includes the case where something other than a plain miss sends the tile home. I think that is right, because the tile visibly jumps back there too.

A wrong answer is the other time tiles go home, and there the count matters. The first and second wrong tries share the `mNumberOfAttemps < 3` branch, which sends back the tiles from the wrong slots. If the clip were started per tile, three wrong slots would start it three times in one frame, which is a stutter at best. I play it once, after `DisableClickShield()`, so one wrong slot and five wrong slots sound alike. The third try goes to the other branch, which reveals the answer and plays `_CorrectSeqVO`, and it gets no fall sound.

Unassigned clips have to be harmless. The level setup fills in the crab sounds and the voice clips, but as far as I know it leaves these three alone, so null is probably the common case today. I don't know how `SnChannel.Play` treats a null clip and don't want to depend on it, so one small helper checks for null and all four call sites go through it. With `_PickUpSFX` null, a press on a source tile starts the drag exactly as now and makes no extra sound request.

The helper plays on `"SFX_Pool"`, the pool the crab's effects use, and not on the voice pool. Voice clips drive the game's progress, so a drag sound that interrupted one could move the game on too early. I also leave out the `gameObject` argument, as the background music call already does. Without it the end of a tile sound should not be reported back to this object, so the clip matching has nothing new to consider. The cost is that a tile sound may cut off a crab sound, which seems acceptable because the tile sound answers what the child just did.

Nothing else needs to change. The item arrays, slot textures, Done button and positions are all handled as before, since each sound only sits beside the existing statements. The fields keep their names and types, so scenes and setup code that assign them stay valid. I add short descriptions to them, because whether a swap or a group return makes one sound or several is exactly what someone choosing clips will want to know.

Tests should assign three distinct clips and check which one is requested for a pickup, a fill, a miss and a swap, with the swap giving the put-down clip only. A wrong answer with two wrong slots should give exactly one fall on the first and second tries and none on the third. A press on an empty slot should request no tile sound. Running the same steps with all three clips null should give the same slots and positions and no tile sound.

@@ -50,8 +50,20 @@
 	public AudioClip[] _CrabLoseSFX;
 	public AudioClip _CrabIdleSFX;
 	public AudioClip _CrabSleepSFX;
+	/// <summary>
+	/// Played when the held tile goes home without filling a slot, and once for the whole group
+	/// when a wrong answer sends tiles back. May be left unassigned for silence.
+	/// </summary>
 	public AudioClip _FallSFX;
+	/// <summary>
+	/// Played when a press puts a tile in the player's hand, either from the source tiles or out
+	/// of a filled answer slot. May be left unassigned for silence.
+	/// </summary>
 	public AudioClip _PickUpSFX;
+	/// <summary>
+	/// Played when the held tile fills an answer slot. A swap plays only this clip, not the
+	/// pick-up clip as well. May be left unassigned for silence.
+	/// </summary>
 	public AudioClip _PutDownSFX;
 	
 	public Texture _SlotStill;
@@ -557,6 +569,13 @@
 				if( mDragItem == null )
 				{
 					PickUpItem( item );
+					
+					// The hand is still empty when the pressed item could not be picked up, so
+					// only a real pickup is heard.
+					if( mDragItem != null )
+					{
+						PlayTileSFX( _PickUpSFX );
+					}
 				}
 				
 				break;
@@ -772,6 +791,8 @@
 		mDragItem.SetPosition( mSrcPositions[index].x, mSrcPositions[index].y );
 		mDragItem.SetInteractive( true );
 		
+		PlayTileSFX( _FallSFX );
+		
 		mDragItem = null;
 	}
 	
@@ -795,6 +816,10 @@
 		
 		mDestItems[slotIndex] = mSrcItems[index];		
 		mDestTexts[slotIndex].SetText( mSrcTexts[index].GetText() );
+		
+		// In a swap the displaced tile reaches the hand through DragItem, which is silent, so this
+		// is the only sound and nothing cuts it off.
+		PlayTileSFX( _PutDownSFX );
 		
 		mDragItem.SetVisibility( false );
 		mDragItem = null;
@@ -1049,6 +1074,10 @@
 			
 			mDoneButton.Disable();
 			DisableClickShield();
+			
+			// One sound stands for all the tiles sent home above, so several wrong slots do not
+			// start the clip several times in the same frame.
+			PlayTileSFX( _FallSFX );
 		}
 		else
 		{
@@ -1190,6 +1219,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays a tile sound on the effects pool, away from the voice clips that drive the game. No
+	/// listener is passed, so the end of a tile sound is not reported to OnSnEvent. An unassigned
+	/// clip is skipped.
+	/// </summary>
+	private void PlayTileSFX( AudioClip clip )
+	{
+		if( clip != null )
+		{
+			SnChannel.Play( clip, "SFX_Pool", true );
+		}
+	}
+	
 	private int GetDestIndexFromName( string itemName )
 	{
 		// Names are a prefix plus a 1-based number. SqDestSlot has 10 characters, so SqDestSlot3
